Removal notifications on OrderedCollection can be wrong. Removing an item that is not there still raises both the changing and the changed event. If a changing handler takes out another item, RemoveAt can drop the wrong element and Clear can fail with an out-of-range exception. Subscribers that track ownership from these events then drift from the real contents.

A removal should take out exactly the item it announces, whatever handlers do meanwhile, and name the stored instance. The changed event should fire only for an item really taken out, and removing an absent item should raise nothing and return false.

The events of this collection are only useful if they tell the truth about its contents. For removals they do not always do so. There are three paths that take items out, Remove, RemoveAt and Clear, and each builds its own CollectionChangeEventArgs, raises the changing event, touches list_ and raises the changed event. Each of them has a way to announce something that does not happen.

Remove is the plainest case. It raises the changing event, calls list_.Remove, keeps the result in b, and raises the changed event without looking at b. The comment there admits it: both events fire even when nothing is removed. With a collection holding A and B, Remove(C) announces the removal of C twice and then returns false. The caller can see the false, but a subscriber only receives the event and has no way to tell it from a real removal.

There is a subtler fault in the same method. The event carries the argument, while list_.Remove picks the first element that is equal to it. If an element type defines its own equality, the stored element may be a different instance from the one passed in. A subscriber that releases or detaches whatever the event names would then act on the wrong object. The event should carry the element that actually leaves the list.

RemoveAt and Clear go wrong when a changing handler alters the collection. Both read the element at an index, raise the event, and then remove by that same index as if nothing could have moved. Take A, B, C and a handler that removes A whenever B is announced. RemoveAt(1) announces B, the handler leaves B, C behind, and list_.RemoveAt(1) then deletes C. The changed event still says B, although B is in the list and C has vanished without a word.

Clear fails more loudly under the same kind of handler. With A, B, C it starts at index 2 and announces C. If the handler takes out A at that moment, only two elements remain, and list_.RemoveAt(2) throws ArgumentOutOfRangeException in the middle of clearing. The caller is left with B and C still inside a collection it asked to empty, and nobody receives the changed event for C.

All of this is one defect: the announced item and the removed item are tied together only by an index or an equality test, not by identity. So I want a single private method, RemoveItem, that takes an index, remembers the element there, announces it, finds that very instance again, and only then removes it and reports the change. Remove, RemoveAt and Clear all go through it. Repairing each path on its own would leave three copies of a rather delicate sequence to keep in step.

I considered forbidding changes from inside a handler, with a flag that makes nested calls throw. That would be simpler to reason about, but it would break subscribers that do this today without harm, for example by removing an item that sits after the affected index. I also considered raising the changing event only after the removal, but handlers are meant to see the old state first and to be able to stop the operation by throwing. Keeping that order and looking the item up again costs very little.

The lookup starts at the old index and walks towards the start, skipping positions that are now past the end. Walking only downwards is enough as long as items can be added solely at the end, because then an element can slide down but never up; the new comment records that assumption, since anyone who later adds insertion must revisit it. When no handler interferes, the first comparison succeeds and there is no extra search. I compare with ReferenceEquals rather than Equals, because an equal neighbour is not the item that was announced.

With this in place the two examples come out right. For RemoveAt(1) on A, B, C, position 1 holds C after the handler has run, so the walk steps to 0, finds B and removes it, leaving C. For Clear, position 2 is beyond the end, position 1 holds C, and C goes; the next round reads the count again and removes B at index 0. The collection ends up empty and no exception escapes. Remove(C) on A and B finds no index, returns false and raises nothing.

If the handler removes the announced item itself, the walk finds nothing and RemoveItem returns false without a changed event, because the nested removal has already raised one. RemoveAt then simply returns, and Clear carries on with whatever is left. One ambiguity remains when the same instance is stored twice: if the handler removes the later occurrence, the walk may settle on the earlier one. The collection keeps no identity for positions, so I accept that. A handler that keeps adding items during Clear can still keep the loop going, as it can today.

The callers deserve a look. ComponentCollection overrides both notification hooks, and its changed hook tests the component's owner together with Contains. Such logic probably gains from events that match the contents, but I should check that nothing there depends on being notified about a component that was never in the collection. The null check in Remove stays ahead of the lookup, so passing null still throws ArgumentNullException, and a bad index in RemoveAt still fails before any event.

Tests should pin down the sequence of events as well as the final contents. I would cover removing an absent item with no events, removing through an equal but distinct instance and checking that the stored one is named, the RemoveAt and Clear examples with an interfering handler, and a handler that removes the announced item itself, expecting exactly one changed event. A handler that throws should leave the item in place. Without any interference, three items should still be cleared in the order 2, 1, 0 with a pair of events each.

@@ -23,12 +23,15 @@
 		private List<T> list_ = new List<T>(); //I'm using this instead to inherit from it
 
 		/// <summary>
-		/// Occurs when the collection is changing.
+		/// Occurs when the collection is changing. For a removal the item is still in the
+		/// collection at this point. A handler may change the collection itself; if it takes out
+		/// that same item, the pending removal is dropped.
 		/// </summary>
 		public event CollectionChangeEventHandler CollectionChanging;
 
 		/// <summary>
-		/// Occurs when the collection has changed.
+		/// Occurs when the collection has changed. A removal is reported only for an item that
+		/// was really taken out.
 		/// </summary>
 		public event CollectionChangeEventHandler CollectionChanged;
 
@@ -270,20 +273,20 @@
 			if(object.ReferenceEquals(item, null))
 				throw new ArgumentNullException("item");
 
-			CollectionChangeEventArgs e = new CollectionChangeEventArgs(
-				CollectionChangeAction.Remove, item);
-			// Both events fire even when the item is absent and nothing is removed; the return
-			// value is the only sign of that.
-			OnCollectionChanging(e);
-			bool b = list_.Remove(item);
-			OnCollectionChanged(e);
-			return b;
-		}
-
-		/// <summary>
-		/// Removes an item from the collection.
-		/// </summary>
-		/// <returns></returns>
+			// Removing an absent item changes nothing, so no event fires; the return value is
+			// the only sign of that.
+			int index = list_.IndexOf(item);
+			if(index < 0)
+				return false;
+
+			return RemoveItem(index);
+		}
+
+		/// <summary>
+		/// Removes an item from the collection. No event is raised if the collection does not
+		/// contain the item.
+		/// </summary>
+		/// <returns>True if the item was removed, false otherwise.</returns>
 		public bool Remove(T item)
 		{
 			return ((ICollection<T>)this).Remove(item);
@@ -305,52 +308,75 @@
 			if(index < 0 || index >= list_.Count)
 				throw new IndexOutOfRangeException("index");
 
+			RemoveItem(index);
+		}
+
+		/// <summary>
+		/// Removes the collection item at the given index.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			((IList<T>)this).RemoveAt(index);
+		}
+
+		#endregion
+
+		#region Clear
+
+		void IList.Clear()
+		{
+			((ICollection<T>)this).Clear();
+		}
+
+		void ICollection<T>.Clear()
+		{
+			// Items are removed one at a time from the end, so each one raises its own pair of
+			// events. For three items the removals go at index 2, then 1, then 0. Removing from
+			// the end also avoids shifting the remaining elements. The count is read again in
+			// each round, because a handler may have taken out further items.
+			while(list_.Count > 0)
+				RemoveItem(list_.Count - 1);
+		}
+
+		/// <summary>
+		/// Removes all items from the collection.
+		/// </summary>
+		public void Clear()
+		{
+			((ICollection<T>)this).Clear();
+		}
+
+		#endregion
+
+		#region RemoveItem
+
+		/// <summary>
+		/// Takes out the item at the given index, which must be valid, and raises both events for
+		/// it. Every removal goes through here.
+		/// </summary>
+		/// <returns>True if the item was removed, false if a Changing handler had already taken
+		/// it out.</returns>
+		private bool RemoveItem(int index)
+		{
+			T item = list_[index];
 			CollectionChangeEventArgs e = new CollectionChangeEventArgs(
-				CollectionChangeAction.Remove, list_[index]);
+				CollectionChangeAction.Remove, item);
 			OnCollectionChanging(e);
+
+			// A handler may have changed the list in the meantime, so the item is looked up
+			// again. Items are only ever appended, so it can have moved towards the start but
+			// never towards the end.
+			while(index >= 0 &&
+				(index >= list_.Count || !object.ReferenceEquals(list_[index], item)))
+				index--;
+
+			// The handler's own removal has already raised Changed for this item.
+			if(index < 0)
+				return false;
+
 			list_.RemoveAt(index);
 			OnCollectionChanged(e);
-		}
-
-		/// <summary>
-		/// Removes the collection item at the given index.
-		/// </summary>
-		public void RemoveAt(int index)
-		{
-			((IList<T>)this).RemoveAt(index);
-		}
-
-		#endregion
-
-		#region Clear
-
-		void IList.Clear()
-		{
-			((ICollection<T>)this).Clear();
-		}
-
-		void ICollection<T>.Clear()
-		{
-			// Items are removed one at a time from the end, so each one raises its own pair of
-			// events. For three items the removals go at index 2, then 1, then 0. Removing from
-			// the end also avoids shifting the remaining elements.
-			while(list_.Count > 0)
-			{
-				int i = list_.Count - 1;
-				CollectionChangeEventArgs e = new CollectionChangeEventArgs(
-					CollectionChangeAction.Remove, list_[i]);
-				OnCollectionChanging(e);
-				list_.RemoveAt(i);
-				OnCollectionChanged(e);
-			}
-		}
-
-		/// <summary>
-		/// Removes all items from the collection.
-		/// </summary>
-		public void Clear()
-		{
-			((ICollection<T>)this).Clear();
+			return true;
 		}
 
 		#endregion
